The accordion panel's smart tag lets a developer choose a picture through Image or ImageSource, but it has no command for taking the picture away again. Either property may hold it, so removing it means finding out which one is set and emptying it by hand. Offer a "Clear Image" command next to those two entries that empties both and can be undone in one step. Show it only while a picture is set, and have the open smart tag follow when either property is changed there. English wording is enough for now, and the existing entries and their order stay as they are.

The smart tag for the panel is built in GetSortedActionItems, which today always returns the same four property items: Text, Image, ImageSource and HeaderAlignment. Image and ImageSource are two separate routes to a picture, and each accessor simply hands its value to DesignerUtils. Nothing in the list treats the two as one thing. A developer who wants the header plain again has to work out which of them is filled, empty that one, and then check the other.

What is missing is an action, not another property, so a DesignerActionMethodItem fits. It names a method on the list and is drawn as a link among the other items. I give it the same CatAppearance category as its neighbours and place it straight after ImageSource, so it sits beside the entries it affects and ahead of HeaderAlignment. The comment on GetSortedActionItems says that each name must match a public property. That stops being the whole truth once an item is bound to a method, so the comment has to mention public methods as well.

I considered leaving the link there permanently. That would be less code, but on a panel with no picture it would be a command that does nothing, in a list that is deliberately short. Showing it only when Image is not null or ImageSource is not empty is more honest. The price is that the list now depends on the current values, so an open smart tag can go stale: a picture picked there would not bring up the link until the tag is opened again. Both setters therefore ask DesignerActionUIService to refresh the component after writing. The service is looked up by type and may be absent in some hosts, in which case the write still happens and only the refresh is skipped.

Clearing goes through the list's own setters, so it uses the same DesignerUtils writes as a manual change, with null and "" as the empty values. Those are also the defaults that the two getters already pass. I expect WriteProperty to go through the property descriptor and so raise the designer's change notifications, but that still has to be checked, because undo relies on it. Wrapping both writes in one transaction from IDesignerHost is what should make them a single undo step. If an exception escapes before Commit, disposing the transaction cancels it.

Each property is written only if it currently holds something. Writing null to an Image that is already null would mark the form as changed for no gain. It could also have side effects if the panel links the two properties internally, which I cannot rule out from the accessors alone. Checking each one just before its write handles a picture in Image, in ImageSource or in both.

Take a panel with Image null and ImageSource "icon.png". Under the present lines the list has four items, and the only way to remove the picture is to blank the ImageSource entry. Under the new lines it has five, with Clear Image fourth. Invoking it leaves Image alone, sets ImageSource to "", and the refreshed list is back to four. For a panel with Image null and ImageSource "", the list is the same four items in the same order before and after.

The display name and description are plain English literals, while the other items take theirs from SR.GetString. A lookup for a key that has no resource entry would probably give no usable caption, and adding resource entries reaches beyond this class. Moving the two texts into resources later is simple and does not affect behaviour.

A test should pin the item count and order for no picture, for Image only, for ImageSource only and for both, and then check that ClearImage leaves both empty in each case. With a design surface available, it should also check that one undo restores both values when both were set, and that calling the method without an IDesignerHost still clears them. Whether the open smart tag redraws smoothly when a setter refreshes it is better checked by hand in the designer.

@@ -139,8 +139,9 @@
             }
 
             /// <summary>
-            /// Items are listed in display order. Each name must match a public property of this
-            /// class so the designer can bind the item to it.
+            /// Items are listed in display order. Each name must match a public property or method
+            /// of this class so the designer can bind the item to it. The command that clears the
+            /// image is listed only while an image is set.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -148,6 +149,8 @@
                 Items.Add(new DesignerActionPropertyItem("Text", SR.GetString("TextDisplayDisplayName"), SR.GetString("CatAppearance"), SR.GetString("ControlTextDescr")));
                 Items.Add(new DesignerActionPropertyItem("Image", SR.GetString("ImageDisplayName"), SR.GetString("CatAppearance"), SR.GetString("AccordionPanelImageDescr")));
                 Items.Add(new DesignerActionPropertyItem("ImageSource", SR.GetString("ImageSourceDisplayName"), SR.GetString("CatAppearance"), SR.GetString("AccordionPanelImageSourceDescr")));
+                if (IsImageSet())
+                    Items.Add(new DesignerActionMethodItem(this, nameof(ClearImage), "Clear Image", SR.GetString("CatAppearance"), "Removes the image from the panel."));
                 Items.Add(new DesignerActionPropertyItem("HeaderAlignment", SR.GetString("HeaderAlignmentDisplayName"), SR.GetString("CatAppearance"), SR.GetString("PanelHeaderAlignmentDescr")));
                 return Items;
             }
@@ -161,7 +164,11 @@
             public System.Drawing.Image Image 
             {
                 get { return DesignerUtils.ReadProperty<System.Drawing.Image>(this.Component, nameof(Image), null); }
-                set { DesignerUtils.WriteProperty<System.Drawing.Image>(this.Component, nameof(Image), value); }
+                set
+                {
+                    DesignerUtils.WriteProperty<System.Drawing.Image>(this.Component, nameof(Image), value);
+                    RefreshItems();
+                }
             }
 
             /// <summary>
@@ -173,7 +180,41 @@
             public string ImageSource 
             {
                 get { return DesignerUtils.ReadProperty<string>(this.Component, nameof(ImageSource), ""); }
-                set { DesignerUtils.WriteProperty<string>(this.Component, nameof(ImageSource), value); }
+                set
+                {
+                    DesignerUtils.WriteProperty<string>(this.Component, nameof(ImageSource), value);
+                    RefreshItems();
+                }
+            }
+
+            /// <summary>
+            /// Empties Image and ImageSource, writing only the ones that are set. The writes share
+            /// one designer transaction, so they are undone together.
+            /// </summary>
+            public void ClearImage()
+            {
+                var host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (var transaction = host?.CreateTransaction("Clear Image"))
+                {
+                    if (this.Image != null)
+                        this.Image = null;
+                    if (!string.IsNullOrEmpty(this.ImageSource))
+                        this.ImageSource = "";
+
+                    transaction?.Commit();
+                }
+            }
+
+            private bool IsImageSet()
+            {
+                return this.Image != null || !string.IsNullOrEmpty(this.ImageSource);
+            }
+
+            // Rebuilds the open smart-tag panel, since its items depend on the image properties.
+            private void RefreshItems()
+            {
+                var service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                service?.Refresh(this.Component);
             }
 
             /// <summary>
